Some QR codes are misread on the scan screen. Device data is lost when the text has more than one question mark, or when plain JSON contains one inside a value. A code without a Type is taken for a sensor, and a socket with SubType 4 is named as a gas sensor. Read the data wherever the question marks fall, and ignore any code without a Type, as an empty scan is. Treat a missing or null SubType or ConnectType as unknown, and use the smoke and gas names for sensors only. Well-formed codes must give the same device as today.

The scan handler does two jobs on the raw text: it decides which part of it is JSON, then it turns the numbers in that JSON into a device kind and a name. Both jobs assume a tidy code. A camera pointed at the wrong label, or at a label with a longer prefix, breaks that assumption, and the result is either a scan that goes nowhere or a device that is not the one in the user's hand.

The first weakness is the split on the question mark. The text is cut at every mark, and only a result of exactly two parts is treated as prefix and payload. Any other count sends the whole text to the parser. So the rule counts marks and never looks at what follows them, although what follows is the only thing that tells a payload from a piece of the prefix.

Take `setup?v=2?{"Type":1}`. The split gives three parts, so the content is the entire string, which begins with `s` and is not JSON. The parse probably throws inside the surrounding try and the scan is lost. Under the new lines the first mark is followed by `v`, so it is skipped, the second is followed by a brace, and the parser receives `{"Type":1}`.

The opposite case is plain JSON with a mark inside a value, such as `{"Type":2,"Note":"ok?"}`. Today that splits into exactly two parts, and the content becomes only the closing quote and brace, which cannot be parsed. With the new lines the text already opens with a brace, so it is returned whole and no mark inside it is considered. That check has to come before the search for marks.

I look for a mark followed by an opening brace because the parser is asked for an object, and a JSON object has to start that way. Simply taking everything after the last mark would repair the first example but still break the second, and taking everything after the first mark would repair neither. Cutting at the first brace would ignore the marks entirely and accept text like `abc{...}`, which is refused today and which nobody asks to support.

White space needs a little care. A code of the form `prefix? {json}` has one mark, so today the part after it, leading space included, goes to the parser, which most likely tolerates it. `FindPayload` therefore trims only for the comparison and returns the remainder untouched. When no mark leads to a brace it returns null, and the handler leaves before parsing. A mark as the very last character is harmless too, since searching from the end of the string simply finds nothing.

The second weakness is that a missing field cannot be told from a real one. The template uses plain integers, with 0 for `Type`. Whether the parser keeps the template value or falls back to the integer default, an absent `Type` comes out as 0, and 0 is the sensor branch. So `{}` passes for a sensor. `{"SubType":2}` goes further and can come out as a `WaterLeakSensor`, although the code never says what kind of device it describes.

For `SubType` and `ConnectType` the template says -1, which looks like an attempt to mark them as absent. I doubt it works: anonymous types are read-only, so a JSON parser probably builds a fresh instance and uses the template for its shape only, leaving 0 where a field is missing. A sensor code without `SubType` then passes for sensor code 0, and a code without `ConnectType` passes for connection code 0. Neither is what the label says.

Making the template properties nullable settles this without depending on how the parser treats template values, because both routes give null. The switches on these fields accept a nullable integer as they stand, and null falls to their default arms. For the connection that arm is `DeviceSubType.Unknown`, which is the honest answer. For a sensor it is the fallback to `MotionSensor` under the generic sensor name, which already serves unknown values.

A missing `Type` is different, because there is no sensible device to offer. I return right after parsing when the data or its `Type` is null, before anything is mapped, so the code is ignored just as an empty scan is. I prefer that to the branch for unknown kinds: a label with an unrecognised number is still a device label, while JSON with no `Type` at all is most likely something else entirely.

An explicit null changes too. `{"Type":1,"SubType":null}` probably fails today, since null does not fit a plain integer, and it now reads the same as a code without that field. That seems right, because both say the value is not known. `DeviceId` becomes nullable along with the rest, so a null there no longer costs the user the whole scan. Text where a number belongs should still fail in the parser as it does now.

The third weakness is the rename that runs after the kind is settled. It looks only at `SubType`, so `{"Type":2,"SubType":4}` yields a `Socket` carrying the text of `GasSensorString`. Codes 3 and 4 mean smoke and gas only for sensors, so I move them into the sensor switch next to the water leak case. Type 0 with 3 or 4 keeps both the `MotionSensor` kind and the name it gets now, while the socket keeps its own name.

What a caller may notice is confined to odd codes. The device selection screen opens this one with its own `DeviceForAddModel`, and that path is untouched. The one thing to check is whether any label in use leaves out a field because its value is 0. Such a label would have worked by accident, and it would now be ignored for `Type`, or read as unknown for the other two. I think the printed codes probably carry all their fields, but it deserves a look at real labels.

Tests should drive the handler through a fake reader and pin the boundaries: one mark, two marks before the payload, a mark inside plain JSON, and text with no object in it at all. Beyond that, `{}` and `{"SubType":2}` must not lead anywhere, a sensor without `SubType` must get the generic name, and a missing `ConnectType` must give `Unknown`. Type 0 with SubType 4 keeps the gas name, while Type 2 with SubType 4 must not have it.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned QR code into a partly filled device model and sends the user on to the
  * add-device screen. A tap on NextCommand attaches OnResult to the reader's ScannerResult event
- * and starts the scanner. When a result arrives, OnResult detaches itself and takes the text after
- * a single '?' (or the whole text). It then maps the numeric Type, SubType and ConnectType to
- * enums and a localized name, and navigates with the model. The model in device is set once in
+ * and starts the scanner. When a result arrives, OnResult detaches itself and takes the JSON object
+ * that makes up the text or follows a '?' in it. Text without such an object, or an object without
+ * a Type, is ignored. It then maps the numeric Type, SubType and ConnectType to enums and a
+ * localized name, and navigates with the model. The model in device is set once in
  * Initialize and is reused by each later scan.
  */
 using System;
@@ -75,36 +76,37 @@
             if (result == null || string.IsNullOrEmpty(result.Result))
                 return;
 
-            var content = string.Empty;
-
-            // Text of the form prefix?{json} splits into exactly two parts and only {json} is
-            // parsed; text with no '?' or with two or more gives another length, so the whole text
-            // is parsed.
-            var strs = result.Result.Split('?');
-            if (strs.Length != 2)
-                content = result.Result;
-            else
-                content = strs[1];
-
-            // Template whose four integer properties give the parser the shape to fill; data is
-            // read through these names.
+            // Text without a JSON object cannot be a device code and is ignored like an empty scan.
+            var content = FindPayload(result.Result);
+            if (content == null)
+                return;
+
+            // Template whose four properties give the parser the shape to fill; data is read
+            // through these names. They are nullable so that a field the code leaves out reads as
+            // null and is not mistaken for the valid code 0.
             var anonType = new
             {
-                Type = 0,
-                SubType = -1,
-                ConnectType = -1,
-                DeviceId = -1,
+                Type = (int?)null,
+                SubType = (int?)null,
+                ConnectType = (int?)null,
+                DeviceId = (int?)null,
             };
 
             try {
                 var data = parserProvider.FromJsonToAnonymousType(content, anonType);
+
+                // JSON that names no Type does not describe a device, so there is nothing to add
+                // and the model stays as it is.
+                if (data == null || data.Type == null)
+                    return;
+
                 DeviceType type;
                 DeviceSubType subType;
 
                 var name = string.Empty;
-                // Type picks the device kind and a default name; for Type 0 the SubType picks the
-                // sensor, and unknown sensor values fall back to MotionSensor under the generic
-                // sensor name.
+                // Type picks the device kind and its name; for Type 0 the SubType picks the sensor,
+                // and missing or unknown sensor values fall back to MotionSensor under the generic
+                // sensor name. SubType has no say in the name of any other kind.
                 switch (data.Type) {
                     case 0:
                         switch (data.SubType) {
@@ -121,6 +123,18 @@
                             case 2:
                                 type = DeviceType.WaterLeakSensor;
                                 name = TextSource.GetText("WaterLeakSensorString");
+                                break;
+
+                            // Smoke and gas sensors are added as MotionSensor and differ from it
+                            // only in name.
+                            case 3:
+                                type = DeviceType.MotionSensor;
+                                name = TextSource.GetText("SmokeSensorString");
+                                break;
+
+                            case 4:
+                                type = DeviceType.MotionSensor;
+                                name = TextSource.GetText("GasSensorString");
                                 break;
 
                             default:
@@ -178,19 +192,6 @@
 
                     default:
                         subType = DeviceSubType.Unknown;
-                        break;
-                }
-
-                // Runs after the type switch and replaces only the name, whatever the Type: Type 0
-                // with SubType 3 stays MotionSensor but gets SmokeSensorString, and Type 2 with
-                // SubType 4 stays Socket under GasSensorString.
-                switch (data.SubType) {
-                    case 3:
-                        name = TextSource.GetText("SmokeSensorString");
-                        break;
-
-                    case 4:
-                        name = TextSource.GetText("GasSensorString");
                         break;
                 }
 
@@ -208,6 +209,32 @@
             } catch {
 
             }
+        }
+
+        // Returns the part of the scanned text that holds the JSON object, or null if there is none.
+        static string FindPayload(string text)
+        {
+            // Plain JSON is taken whole, so a '?' inside one of its values does not cut it.
+            if (StartsWithObject(text))
+                return text;
+
+            // The prefix may hold question marks of its own; the payload follows the first one
+            // that has an object right after it.
+            var mark = text.IndexOf('?');
+            while (mark >= 0) {
+                var rest = text.Substring(mark + 1);
+                if (StartsWithObject(rest))
+                    return rest;
+
+                mark = text.IndexOf('?', mark + 1);
+            }
+
+            return null;
+        }
+
+        static bool StartsWithObject(string text)
+        {
+            return text.TrimStart().StartsWith("{", StringComparison.Ordinal);
         }
 
         void OnNextClick()
